The table settings object should report a change made inside its border pen, line pen or fill brush however the object came to exist. Today, when it is restored from data whose version is below 1.0, it keeps its default styles but never listens to them, so adjusting one in place goes unnoticed. The listening code is also written out separately for each style and again at construction, which makes such a gap easy to leave. Make all three styles follow one shared rule, with property behaviour, exceptions and the stored format unchanged.

The three style properties hold mutable objects, so there are two ways a style can change: someone assigns a new instance, or someone alters the instance already in place. Assignment is covered by BeginUpdate and EndUpdate in the setter. In-place alteration is only noticed because the object subscribes to Changing, ChangingCancel and Changed on each style. If that subscription is missing, the style still changes, but nothing above it hears about it.

In-place alteration is not a corner case here. The property editor for tables writes straight into the held pens, for example setting DashStyle on BorderStyle or Width on LineStyle. Those writes never pass through the setters, so the subscription is the only thing that turns them into a change of the table settings.

The subscription is currently spelled out in four places. Each of the three setters detaches three handlers from the old style and attaches three to the new one, and the default constructor attaches all nine by hand. The blocks differ only in the field they mention. Nothing ties them together, so any construction path has to remember the wiring by itself.

The deserialization constructor is where that goes wrong. It reads TableInfo_Version and only enters the branch that assigns the properties when objVersion is at least 1.0. In that branch the setters do the attaching as a side effect. Below 1.0 the branch is skipped, the defaults stay in place as the comment says, and no handler is attached to any of them.

Take stored data with version 0.9. The comparison with 1.0 is false, so BorderStyle, LineStyle and FillStyle remain the default instances with zero registrations from this object. Setting DashStyle on that border pen afterwards alters the pen, yet none of the three handlers here runs. With the defaults hooked before the comparison, each of the three styles has exactly one registration per event, and the same assignment reaches Changing_EventHandler and Changed_EventHandler as it does for a freshly built object, provided the pen raises those events for it.

Now take version 1.0. Today BorderStyle receives the stored pen, the setter detaches handlers that were never attached to the default pen, which is harmless for a .NET event, and then attaches to the stored one. Afterwards the default pen is attached first, the setter really detaches it, and the stored pen ends up with one registration per event. The final state is the same, and the default pen is left with none.

I could fix the old-version case with nine more subscription lines in an else branch. That would work, but it would be a fifth copy of the same wiring and would keep the cause alive. I prefer to give the swap a single home and a single way to attach all the current styles, so that the default constructor and the deserialization constructor each need one call.

The swap takes the field by ref instead of taking the old and new instances as plain arguments. The reason is ordering. BeginUpdate runs before the old style is detached, and it probably raises Changing, so a listener could in principle assign the same property again at that moment. The current setters read the field after BeginUpdate, and a ref parameter reads it at the same point. A copy of the old value taken earlier could detach from the wrong instance.

Pen and Brush get separate overloads. They both expose the three events, and they may well share a base type that declares them, but that would have to be checked before relying on it, and the comparison between value and the current style is also bound to the declared type. Overloads keep value != style compiled against exactly the types it is compiled against now. The price is some repetition between two methods, which is still much less than three setters plus a constructor.

The setter contract has to survive intact. Assigning null throws ArgumentNullException with no arguments before any update begins. Assigning the instance already held does nothing. Assigning a different instance opens an update, moves the handlers, and closes with EndUpdate(true). I keep that sequence in the shared method, along with the remark that the comparison is by reference, since that explains why an equal but distinct pen still causes a swap.

One edge case is the same pen used for both BorderStyle and LineStyle. It then carries two registrations, one per property. Replacing BorderStyle detaches one set and leaves the other, so the pen is still watched through LineStyle. That holds today because removing a delegate from an event drops a single occurrence, and it holds afterwards because the swap still detaches exactly once. I do not try to collapse the double notification, as that would be a change of behaviour of its own.

I leave the round caps alone. The default constructor sets StartCap and EndCap on the border before it hooks anything, and the restore path for a version below 1.0 does not set them. Whether such an object ought to have round caps is a question about its appearance, not about notification, and altering it would change how the restored table is drawn. For the same reason the caps stay ahead of the attachment in the default constructor, so setting them still triggers no handler.

The hooking in the deserialization constructor goes after the version has been read and before the comparison. A missing version entry therefore still fails in GetValue before any style is touched. Nothing about the key names or the version threshold moves, so existing stored data is read exactly as before. The comment beside the comparison should say why the defaults are hooked there, because at first glance it looks redundant for the ordinary case.

A test should restore an object from a SerializationInfo carrying version 0.9, alter each of the three styles in place, and expect Changed from the settings object every time. The same check belongs on a default-built object and on one restored at version 1.0. For the setters, it should replace a style, alter the discarded instance and expect silence, alter the new one and expect a notification, and confirm that null still throws and that reassigning the same instance raises nothing.

@@ -54,29 +54,7 @@
 			get { return _borderStyle; }
 			set
 			{
-				if (value == null)
-					throw new ArgumentNullException();
-				// Reference comparison: assigning the same instance is a no-op, while an equal but
-				// distinct Pen still swaps the handlers over.
-				if (value != _borderStyle)
-				{
-					BeginUpdate();
-
-					// Release the event and then rebuild the event.
-					// (To prevent double registration of an event.)
-					_borderStyle.Changing -= new EventHandler(Changing_EventHandler);
-					_borderStyle.ChangingCancel -= new EventHandler(ChangingCancel_EventHandler);
-					_borderStyle.Changed -= new EventHandler(Changed_EventHandler);
-
-					_borderStyle = value;
-
-					// Register event.
-					_borderStyle.Changing += new EventHandler(Changing_EventHandler);
-					_borderStyle.ChangingCancel += new EventHandler(ChangingCancel_EventHandler);
-					_borderStyle.Changed += new EventHandler(Changed_EventHandler);
-
-					EndUpdate(true);
-				}
+				SetStyle(ref _borderStyle, value);
 			}
 		}
 
@@ -89,27 +67,7 @@
 			get { return _lineStyle; }
 			set
 			{
-				if (value == null)
-					throw new ArgumentNullException();
-				if (value != _lineStyle)
-				{
-					BeginUpdate();
-
-					// Release the event and then rebuild the event.
-					// (To prevent double registration of event.)
-					_lineStyle.Changing -= new EventHandler(Changing_EventHandler);
-					_lineStyle.ChangingCancel -= new EventHandler(ChangingCancel_EventHandler);
-					_lineStyle.Changed -= new EventHandler(Changed_EventHandler);
-
-					_lineStyle = value;
-
-					//Register event.
-					_lineStyle.Changing += new EventHandler(Changing_EventHandler);
-					_lineStyle.ChangingCancel += new EventHandler(ChangingCancel_EventHandler);
-					_lineStyle.Changed += new EventHandler(Changed_EventHandler);
-
-					EndUpdate(true);
-				}
+				SetStyle(ref _lineStyle, value);
 			}
 		}
 
@@ -121,27 +79,7 @@
 			get { return _fillStyle; }
 			set
 			{
-				if (value == null)
-					throw new ArgumentNullException();
-				if (value != _fillStyle)
-				{
-					BeginUpdate();
-
-					// Release the event and then rebuild the event.
-					// (To prevent double registration of an event.)
-					_fillStyle.Changing -= new EventHandler(Changing_EventHandler);
-					_fillStyle.ChangingCancel -= new EventHandler(ChangingCancel_EventHandler);
-					_fillStyle.Changed -= new EventHandler(Changed_EventHandler);
-
-					_fillStyle = value;
-
-					// Register event.
-					_fillStyle.Changing += new EventHandler(Changing_EventHandler);
-					_fillStyle.ChangingCancel += new EventHandler(ChangingCancel_EventHandler);
-					_fillStyle.Changed += new EventHandler(Changed_EventHandler);
-
-					EndUpdate(true);
-				}
+				SetStyle(ref _fillStyle, value);
 			}
 		}
 
@@ -172,17 +110,7 @@
 			_borderStyle.EndCap = LineCap.Round;
 
 			// Register event.
-			_borderStyle.Changing += new EventHandler(Changing_EventHandler);
-			_borderStyle.ChangingCancel += new EventHandler(ChangingCancel_EventHandler);
-			_borderStyle.Changed += new EventHandler(Changed_EventHandler);
-
-			_lineStyle.Changing += new EventHandler(Changing_EventHandler);
-			_lineStyle.ChangingCancel += new EventHandler(ChangingCancel_EventHandler);
-			_lineStyle.Changed += new EventHandler(Changed_EventHandler);
-
-			_fillStyle.Changing += new EventHandler(Changing_EventHandler);
-			_fillStyle.ChangingCancel += new EventHandler(ChangingCancel_EventHandler);
-			_fillStyle.Changed += new EventHandler(Changed_EventHandler);
+			AttachStyles();
 		}
 
 		/// <summary>
@@ -198,6 +126,71 @@
 			BorderStyle = source.BorderStyle.Clone();
 			LineStyle = source.LineStyle.Clone();
 			FillStyle = source.FillStyle.Clone();
+		}
+
+		#endregion
+
+		#region Style change handlers
+
+		/// <summary>
+		/// Replaces the style held in a field and moves the change handlers over to the new one.
+		/// </summary>
+		private void SetStyle(ref Pen style, Pen value)
+		{
+			if (value == null)
+				throw new ArgumentNullException();
+			// Reference comparison: assigning the same instance is a no-op, while an equal but
+			// distinct Pen still swaps the handlers over.
+			if (value != style)
+			{
+				BeginUpdate();
+				style.Changing -= new EventHandler(Changing_EventHandler);
+				style.ChangingCancel -= new EventHandler(ChangingCancel_EventHandler);
+				style.Changed -= new EventHandler(Changed_EventHandler);
+				style = value;
+				AttachStyle(style);
+				EndUpdate(true);
+			}
+		}
+
+		private void SetStyle(ref Brush style, Brush value)
+		{
+			if (value == null)
+				throw new ArgumentNullException();
+			if (value != style)
+			{
+				BeginUpdate();
+				style.Changing -= new EventHandler(Changing_EventHandler);
+				style.ChangingCancel -= new EventHandler(ChangingCancel_EventHandler);
+				style.Changed -= new EventHandler(Changed_EventHandler);
+				style = value;
+				AttachStyle(style);
+				EndUpdate(true);
+			}
+		}
+
+		private void AttachStyle(Pen style)
+		{
+			style.Changing += new EventHandler(Changing_EventHandler);
+			style.ChangingCancel += new EventHandler(ChangingCancel_EventHandler);
+			style.Changed += new EventHandler(Changed_EventHandler);
+		}
+
+		private void AttachStyle(Brush style)
+		{
+			style.Changing += new EventHandler(Changing_EventHandler);
+			style.ChangingCancel += new EventHandler(ChangingCancel_EventHandler);
+			style.Changed += new EventHandler(Changed_EventHandler);
+		}
+
+		/// <summary>
+		/// Hooks up the default styles. Call it once, from a constructor, before any style is set.
+		/// </summary>
+		private void AttachStyles()
+		{
+			AttachStyle(_borderStyle);
+			AttachStyle(_lineStyle);
+			AttachStyle(_fillStyle);
 		}
 
 		#endregion
@@ -257,7 +250,9 @@
 			{
 				Version objVersion = (Version)info.GetValue("TableInfo_Version", typeof(Version));
 				// Unknown or newer versions at or above 1.0 read the 1.0 fields; a version below
-				// 1.0 leaves every default in place.
+				// 1.0 leaves every default in place. The defaults are hooked up first, so they
+				// report changes in that case too; otherwise the setters move the handlers over.
+				AttachStyles();
 				if (objVersion >= new Version(1, 0))
 				{
 					RowCount = (int)info.GetValue("RowCount", typeof(int));
